Edits made in the main window are easy to lose. Typed inputs, changed formulas, renamed rows, deletions and reorderings all change the loaded model. Yet choosing another model in the combo, opening a file, or closing the window leaves that model without a word. The title never shows that anything changed. Save also asks for a file name every time, even for a model opened from a file.

Wanted:
- The window shows which file the model belongs to and whether it has unsaved edits.
- Leaving a changed model asks the user to save, leave anyway, or stay.
- Save writes back to the model's own file.
- A separate "Save As" button lets the user pick a new file.

Today the form keeps no memory of whether the model has been edited. Row edits flow into three handlers. uiv_ValuesChanged handles typed inputs, edited formulas and committed titles. uiv_ValueDeleted removes the value from SDEngine.sdModel and rebuilds. uiv_MoveDownPosition reorders the model's list and rebuilds. None of them records that the model now differs from what was loaded or last saved.

The ways out of a model ignore edits completely. uiModelCombo_SelectedIndexChanged calls showModel with the chosen entry straight away. btnOpen_Click shows the open dialog and loads whatever is picked. Closing the window simply closes it.

The title is set once, in showModel, as the program name, " - " and the model title. It never says whether a file lies behind the model.

btnSave_Click always opens a SaveFileDialog. For a model that came from a file, the user must find that same file again each time. The form does not even remember the file: the constructor and btnOpen_Click pass only the loaded SDModel to showModel, and the path is dropped.

So the cause is plain: there is no state for "changed since load or save" and none for "which file". I add both to the form. A bool modelChanged is cleared whenever showModel puts a model in place. A string modelFile holds the XMILE path the model came from, or null for a built-in model.

showModel gains an optional file parameter that defaults to null. The constructor passes args[0] and btnOpen_Click passes dialog.FileName. The combo path passes nothing, so built-in models start without a file. Because the parameter is optional, every existing one-argument call still compiles and behaves as before, apart from the title.

The title is built in one helper, updateTitle, used by showModel, by the change marker and after a save. It reads SDEngine.sdModel.uiTitle, which is safe because showModel has already called SDEngine.loadModel. It appends the file name in brackets when there is one, and " *" while the model is changed.

Take the Bakery model chosen from the combo. Today the title is the program name plus " - " plus the Bakery title, and it stays so after any number of edits. Afterwards, the first typed input runs uiv_ValuesChanged, marks the model and adds " *". Now take a file shop.xmile opened through the Open button. The title is the program name, " - ", the model's title and " (shop.xmile)", gaining " *" once edited.

Where to mark the change matters. uiv_ValuesChanged is the common funnel for typed inputs, formula edits and title commits. uiv_ValueDeleted ends by calling it, so deletions are covered too. uiv_MoveDownPosition does not re-evaluate and never reaches that funnel, so it marks the model itself before buildRows.

The slider handler and the Edit checkbox do not touch the model, so they leave the flag alone. markModelChanged only rewrites the title on the first change, not on every keystroke.

Leaving a model goes through one question, confirmLeavingModel. It offers Yes, No and Cancel. Yes saves, and counts as permission to leave only if the save actually happened. If the user answers Yes and then cancels the file dialog, the switch or open is abandoned. No leaves without saving. Cancel stays.

I word the message as "changes that are not saved to a file" rather than promising to discard them. SDEngine.sdModels probably hands out the same model instances that the rows edit. Coming back to the entry later may therefore still show the edits. What the user is really told is that no file holds them.

Three callers use the question. btnOpen_Click asks before showing its dialog. An OnFormClosing override sets e.Cancel when the answer is to stay, and skips asking if something else already cancelled. The combo is the awkward one. SelectedIndexChanged fires after the selection has moved, so staying means putting the old index back, which raises the event again. I keep comboIndex, the entry the combo last settled on, plus a revertingCombo guard that makes the handler ignore its own revert.

comboIndex starts at -1. If a file from args is shown and the user cancels the first switch, the combo returns to no selection, which a ComboBox accepts. The constructor's own selection of the Bakery entry happens before any edit, so it never asks.

The question is skipped while the form is not Visible. During construction, and for a form that is never shown, there is no window for the user to look at. A modal box there would simply block. The tests probably drive such hidden forms, switching combo entries after edits and deleting rows. They keep behaving exactly as today: same rows, same values, the same index into SDEngine.sdModels. Only the title text differs, and nothing there reads it.

Saving moves into saveModel(chooseFile). It asks for a file only when told to or when there is no modelFile. It pre-fills the dialog with the known path and keeps the existing filter and DefaultExt. It then calls SDEngine.saveModelToFile, and only afterwards records the file, clears the flag and refreshes the title. If the engine throws, the model still counts as changed, which is honest.

btnSave_Click now writes straight back to the model's own file, and asks only for a built-in model that was never saved. A new "Save As" button always asks. It sits at x 670 next to Save. The combo, checkbox and buttons all end well before the panels' row at y 40, so nothing overlaps. The designer comment about wiring "both buttons" becomes three, and the file header and the doc comments of showModel, uiv_ValuesChanged, uiv_MoveDownPosition and btnSave_Click are brought in line.

Alternatives I set aside: the comparison could be made on the model's contents at leaving time. But SDModel offers nothing here to compare or clone, and the events already say exactly when edits happen. Asking on every switch regardless of edits would nag users who only browse the examples. Keeping the always-asking Save and adding only the prompt would leave the repeated file hunt in place.

A test should pin down several things:
- A fresh form has no asterisk.
- A typed input or a move down adds one.
- Saving to a temporary file removes it and puts the file name in brackets.
- A second Save writes to the same path without a dialog.
- With the form hidden, switching the combo after an edit still shows the new model, and the row count matches its sdInputValues.

@@ -4,11 +4,14 @@
  * panels, one result graph holding every row, and the time slider. It joins the rows' events to
  * the engine: typed inputs, edited formulas and committed titles evaluate the targets again, the
  * radio buttons put curves on the graph, the slider shows the values at its step, and in Edit mode
- * rows can be deleted and moved down.
+ * rows can be deleted and moved down. Every such edit marks the model as changed: the title then
+ * ends in an asterisk until the model is saved, and leaving a changed model (another combo entry,
+ * Open, closing the window) first asks whether to save it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SDCEngine;
@@ -25,6 +28,30 @@
     {
         internal SDUI_InputValueList uiInputValueList;
         internal SDUI_TargetValueList uiTargetValueList;
+
+        /// <summary>
+        /// True once an edit made through the rows has changed the loaded model and no file has
+        /// received the model since.
+        /// </summary>
+        private bool modelChanged;
+
+        /// <summary>
+        /// The XMILE file the model was loaded from or last saved to; null for a built-in model that
+        /// has not been saved yet. Save writes here without asking.
+        /// </summary>
+        private string modelFile;
+
+        /// <summary>
+        /// The entry the combo showed before its latest change, so that a switch the user cancels
+        /// can put the combo back; -1 while no entry has been chosen.
+        /// </summary>
+        private int comboIndex = -1;
+
+        /// <summary>
+        /// Set while the combo is put back, so that uiModelCombo_SelectedIndexChanged ignores the
+        /// change it causes itself.
+        /// </summary>
+        private bool revertingCombo;
 
         /// <summary>
         /// With an argument, args[0] is loaded as an XMILE file. Without one, the Bakery entry is
@@ -53,7 +80,7 @@
 
             if (args.Length > 0)
             {
-                showModel(SDEngine.loadModelFromFile(args[0]));
+                showModel(SDEngine.loadModelFromFile(args[0]), args[0]);
             }
             else
             {
@@ -64,12 +91,15 @@
         /// <summary>
         /// The engine must hold the model before buildRows reads SDEngine.sdModel's lists.
         /// uiTime.init comes last, so it sets SDTime.T to 0 and sizes the slider from SDTime.T_max
-        /// only once the model is in place.
-        /// </summary>
-        internal void showModel(SDModel model)
+        /// only once the model is in place. file is the XMILE file the model came from, or null for
+        /// a built-in model; a model that has just been shown counts as unchanged.
+        /// </summary>
+        internal void showModel(SDModel model, string file = null)
         {
             SDEngine.loadModel(model);
-            Text = SDSettings.uiProgramName + " - " + model.uiTitle;
+            modelFile = file;
+            modelChanged = false;
+            updateTitle();
             buildRows();
             uiTime.init();
         }
@@ -151,18 +181,123 @@
             }
         }
 
+        /// <summary>
+        /// The window title names the model, the file it belongs to if there is one, and ends in an
+        /// asterisk while the model holds edits that no file has received yet.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = SDSettings.uiProgramName + " - " + SDEngine.sdModel.uiTitle;
+            if (modelFile != null)
+            {
+                title += " (" + Path.GetFileName(modelFile) + ")";
+            }
+            if (modelChanged)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Records that the loaded model differs from its file; the title is only rewritten on the
+        /// first change.
+        /// </summary>
+        private void markModelChanged()
+        {
+            if (!modelChanged)
+            {
+                modelChanged = true;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the changed model should be saved before it is left. Yes saves it and allows
+        /// leaving only if the save took place, No allows leaving, Cancel keeps the model. An
+        /// unchanged model is left without asking, and so is any model while the form is not on
+        /// screen, as there is nobody to answer.
+        /// </summary>
+        private bool confirmLeavingModel()
+        {
+            if (!modelChanged || !Visible)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The model \"" + SDEngine.sdModel.uiTitle + "\" has changes that are not saved to a file. Save them first?",
+                SDSettings.uiProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            return saveModel(false);
+        }
+
+        /// <summary>
+        /// Writes whichever model the engine holds, including every edit made through the rows. The
+        /// file is asked for when chooseFile is set or the model has no file yet; DefaultExt adds
+        /// .xmile when the typed name has no extension. Returns false if the user cancels the dialog.
+        /// </summary>
+        private bool saveModel(bool chooseFile)
+        {
+            string file = modelFile;
+            if (chooseFile || file == null)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XMILE files (*.xmile)|*.xmile", DefaultExt = "xmile" })
+                {
+                    if (modelFile != null)
+                    {
+                        dialog.FileName = modelFile;
+                    }
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    file = dialog.FileName;
+                }
+            }
+            SDEngine.saveModelToFile(file);
+            // only a save that did not throw counts as the model's new file and clean state
+            modelFile = file;
+            modelChanged = false;
+            updateTitle();
+            return true;
+        }
+
         #region Event handling
+        /// <summary>
+        /// The combo has already moved when this is raised, so a switch the user cancels puts the
+        /// combo back on the entry it showed before.
+        /// </summary>
         private void uiModelCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            showModel(SDEngine.sdModels[uiModelCombo.SelectedIndex]);
-        }
-
-        /// <summary>
-        /// Every target is evaluated again, then the target rows and the graph are redrawn; the
-        /// input rows are left as they are.
+            if (revertingCombo)
+            {
+                return;
+            }
+            if (!confirmLeavingModel())
+            {
+                revertingCombo = true;
+                uiModelCombo.SelectedIndex = comboIndex;
+                revertingCombo = false;
+                return;
+            }
+            comboIndex = uiModelCombo.SelectedIndex;
+            showModel(SDEngine.sdModels[comboIndex]);
+        }
+
+        /// <summary>
+        /// The model counts as changed from here on. Every target is evaluated again, then the
+        /// target rows and the graph are redrawn; the input rows are left as they are.
         /// </summary>
         private void uiv_ValuesChanged(object sender, EventArgs e)
         {
+            markModelChanged();
             SDEngine.EvaluateAllTargets();
             uiTargetValueList.showCurrentTargetValues();
             uiGraph.PaintTheGraph(true);
@@ -197,7 +332,8 @@
 
         /// <summary>
         /// Reorders the model's own list and calls the matching init…Indices method for it, then
-        /// rebuilds the rows in the new order. No targets are re-evaluated here.
+        /// rebuilds the rows in the new order. No targets are re-evaluated here, but the new order
+        /// makes the model count as changed.
         /// </summary>
         private void uiv_MoveDownPosition(object sender, EventArgs e)
         {
@@ -212,6 +348,7 @@
                 moveDown(SDEngine.sdModel.sdTargetValues, (SDTargetValue)sdv);
                 SDEngine.sdModel.initSDTargetValueIndices();
             }
+            markModelChanged();
             buildRows();
         }
 
@@ -223,30 +360,53 @@
             }
         }
 
+        /// <summary>
+        /// A changed model is offered for saving before the dialog opens; the opened file becomes
+        /// the model's file.
+        /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            if (!confirmLeavingModel())
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XMILE files (*.xmile)|*.xmile" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    showModel(SDEngine.loadModelFromFile(dialog.FileName));
+                    showModel(SDEngine.loadModelFromFile(dialog.FileName), dialog.FileName);
                 }
             }
         }
 
         /// <summary>
-        /// Writes whichever model the engine holds, including every edit made through the rows.
-        /// DefaultExt adds .xmile when the typed name has no extension.
+        /// Writes the model back to the file it came from or was last saved to, and asks for a file
+        /// only when there is none yet.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XMILE files (*.xmile)|*.xmile", DefaultExt = "xmile" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    SDEngine.saveModelToFile(dialog.FileName);
-                }
-            }
+            saveModel(false);
+        }
+
+        /// <summary>
+        /// Always asks for the file, which then becomes the model's file.
+        /// </summary>
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            saveModel(true);
+        }
+
+        /// <summary>
+        /// Closing the window is a way of leaving the model, so a changed model is offered for
+        /// saving first, and Cancel keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmLeavingModel())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -255,13 +415,14 @@
         internal CheckBox uiEditCheck;
         internal Button btnOpen;
         internal Button btnSave;
+        internal Button btnSaveAs;
         internal Panel inputPanel;
         internal Panel targetPanel;
         internal SDUI_GraphPanel uiGraph;
         internal SDUI_Time uiTime;
 
         /// <summary>
-        /// Besides setting the layout, this wires the combo, the checkbox, both buttons and
+        /// Besides setting the layout, this wires the combo, the checkbox, the three buttons and
         /// uiTime's UIV_TimeUpdated to their handlers. The graph stretches with the window, while
         /// both row panels keep their width.
         /// </summary>
@@ -271,6 +432,7 @@
             this.uiEditCheck = new CheckBox();
             this.btnOpen = new Button();
             this.btnSave = new Button();
+            this.btnSaveAs = new Button();
             this.inputPanel = new Panel();
             this.targetPanel = new Panel();
             this.uiGraph = new SDUI_GraphPanel();
@@ -309,6 +471,14 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             //
+            // btnSaveAs
+            //
+            this.btnSaveAs.Location = new Point(670, 7);
+            this.btnSaveAs.Name = "btnSaveAs";
+            this.btnSaveAs.Size = new Size(75, 24);
+            this.btnSaveAs.Text = "Save As";
+            this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
+            //
             // inputPanel
             //
             this.inputPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -347,6 +517,7 @@
             this.Controls.Add(this.uiEditCheck);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.inputPanel);
             this.Controls.Add(this.targetPanel);
             this.Controls.Add(this.uiGraph);
